HSLColor states the same facts about its three components again and again. The 0 to 1 limit is spelled out in full in the Hue, Saturation and Luminance setters, the property grid category and default value are typed out three times, and the constructor taking an ExtendedColor assigns each component itself. A later adjustment to the range or the default could easily reach one component and miss another. Each of these rules should be stated once and shared by all three components. Stored values, defaults, property grid texts, exceptions and public members must all stay exactly as they are.

The three component properties are meant to behave alike, but nothing in the code makes them alike. Each setter carries its own nested Math.Min and Math.Max call with the literals 0.0 and 1.0. The comments on Saturation and Luminance say they use the same clamp as Hue, which is a promise kept by hand. If somebody alters the Hue expression, those two comments become false and no compiler will say so.

The attributes repeat themselves in the same manner. The category text "Color Values" and the default 0.0 appear above every property, and the parameterless constructor separately passes 0, 0, 0. The default pair matters most. The property grid uses the declared default to decide whether a value counts as changed, so the declared default and the value a fresh instance really starts with have to agree. Today that agreement rests on four places happening to hold the same number.

The third repetition is in the constructor that takes an ExtendedColor. It copies Hue, Saturation and Luminance to the fields one at a time, although a constructor for three separate components exists and the parameterless one already delegates to it. Handing over the three values keeps field initialization in a single constructor, and it follows a pattern the class has adopted already.

For the limit I want one private static method, ClampComponent, that takes the requested value and returns what should be stored. Every setter then assigns its result to its own field. The bounds become the private constants MinComponent and MaxComponent, so the range has a name and one place to live. I keep DefaultComponent apart from MinComponent even though both are 0.0, because a starting value and a lower bound are different ideas and could diverge without either being wrong.

I considered going further and replacing the fields with automatic properties or with a small array indexed by component. Both would cut more text, but the class is marked Serializable, and its private fields are probably part of what a serializer writes. Renaming or reshaping them could make saved data unreadable. Constants and a static method add no instance state, so they leave that layout alone. An array would also make the getters harder to read for very little gain.

The method body keeps the existing order of calls: Math.Max against the lower bound first, then Math.Min against the upper one. I prefer that to a chain of if statements because it carries over every result, including the odd one. For double.NaN, Math.Max returns NaN and Math.Min returns NaN again, so the setter stores NaN today and will go on doing so. Whether NaN ought to be accepted is a separate question, and a tidy-up should not answer it silently. A short comment in the method records the behaviour.

Two ordinary inputs show that nothing moves. Setting Hue to 1.3 now evaluates Math.Max(1.3, 0.0), which is 1.3, and then Math.Min(1.3, 1.0), which is 1.0. Through ClampComponent the same two steps run with the named bounds, and 1.0 is stored. Setting Saturation to -0.2 gives 0.0 from the inner call and 0.0 from the outer one, before and after. A value inside the range, such as 0.4, passes through both calls untouched.

The constructor needs more care, because it deliberately bypasses the clamp. Its present comment says that the components go directly to the fields and that the property setters are not used. Delegating must not turn that into a clamped path, so I pass the three values on as they are and do not run them through ClampComponent. If an ExtendedColor reported a luminance of 1.2, the field would receive 1.2 today, and it should still receive 1.2 afterwards. The comment stays in reworded form, since the next reader might otherwise take the missing clamp for an oversight.

Reading the three components in the constructor initializer instead of the body does not disturb anything a caller can see. They are still read in the order Hue, Saturation, Luminance. A null argument, assuming ExtendedColor is a reference type, still fails with a NullReferenceException on the first read. Whatever numeric type those properties have, it already converts implicitly to double in the assignments, so it converts equally well as an argument.

Attribute arguments have to be compile-time constants, which is why the shared category and default are const members and not static readonly fields. Private constants can be used in attributes on members of the same class, so nothing has to become public. DefaultComponent is a double, and the attribute therefore still receives a boxed double just as it does from the literal 0.0. That matters, because a boxed integer zero would not compare equal to a double property value. The description texts differ for each property, so they stay where they are.

Some comments have to follow the code. The explanation with 1.3 and -0.2 belongs beside the clamp itself, so it moves into ClampComponent. The remarks about using the same clamp as Hue can go, since the shared call now says it. The note that Hue is a fraction of a full turn and not a number of degrees concerns Hue alone, and I leave it at that setter, where someone about to assign 180 would look.

Tests should pin the behaviour that must survive. For each property, -0.2 should read back as 0.0, 1.3 as 1.0, and 0.0, 0.4 and 1.0 as themselves, with NaN staying NaN. A new instance should report 0.0 for all three components, equal to the default declared through the type descriptor, and the category should still read "Color Values". One more case should build an instance from an ExtendedColor and compare all three components with the source, which would catch two arguments being swapped in the delegation.

@@ -10,6 +10,30 @@
 	[Serializable()]
 	public class HSLColor	: ICloneable
 	{
+		#region Constants
+
+		/// <summary>
+		/// The smallest value that the component properties store.
+		/// </summary>
+		private const double MinComponent = 0.0;
+
+		/// <summary>
+		/// The largest value that the component properties store.
+		/// </summary>
+		private const double MaxComponent = 1.0;
+
+		/// <summary>
+		/// The value that each component has in a new instance.
+		/// </summary>
+		private const double DefaultComponent = 0.0;
+
+		/// <summary>
+		/// The property grid category of the component properties.
+		/// </summary>
+		private const string ComponentCategory = "Color Values";
+
+		#endregion
+
 		#region Private Fields
 
 		/// <summary>
@@ -45,12 +69,28 @@
 
 		#endregion
 
+		#region Private Methods
+
+		/// <summary>
+		/// Limits a color component to the range that the component properties store.
+		/// </summary>
+		/// <param name="value">The requested component value.</param>
+		/// <returns>The value itself if it lies within the range, otherwise the nearest bound.</returns>
+		private static double ClampComponent(double value)
+		{
+			// 1.3 becomes 1.0 and -0.2 becomes 0.0. Math.Max and Math.Min both pass NaN through,
+			// so NaN is returned unchanged.
+			return Math.Min(Math.Max(value, MinComponent), MaxComponent);
+		}
+
+		#endregion
+
 		#region Constructors
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="HSLColor"/> class.
 		/// </summary>
-		public HSLColor() : this(0, 0, 0)
+		public HSLColor() : this(DefaultComponent, DefaultComponent, DefaultComponent)
 		{
 		}
 
@@ -73,14 +113,10 @@
 		/// Initializes a new instance of the <see cref="HSLColor"/> class.
 		/// </summary>
 		/// <param name="color">The color to whose values the HSL color should be initialized.</param>
-		public HSLColor(ExtendedColor color)
+		public HSLColor(ExtendedColor color) : this(color.Hue, color.Saturation, color.Luminance)
 		{
-			// Initialize the fields/properties.
-			hue = color.Hue;
-			// Copies the components from ExtendedColor directly to the fields, so the property
+			// The components from ExtendedColor go to the fields as they are, so the property
 			// setters and their clamping are not used.
-			saturation = color.Saturation;
-			luminance = color.Luminance;
 		}
 
 		#endregion
@@ -105,37 +141,34 @@
 		/// Gets or sets the Hue value.
 		/// </summary>
 		[Description("The Hue component of the HSL Color"), 
-		Category("Color Values"), DefaultValue(0.0)]
+		Category(ComponentCategory), DefaultValue(DefaultComponent)]
 		public double Hue
 		{
 			get { return hue; }
-			// Clamps to the range 0 to 1, so 1.3 is stored as 1.0 and -0.2 as 0.0. Hue is kept as
-			// a fraction of the full turn, not in degrees.
-			set { hue = Math.Min(Math.Max(value, 0.0), 1.0); }
+			// Hue is kept as a fraction of the full turn, not in degrees.
+			set { hue = ClampComponent(value); }
 		}
 
 		/// <summary>
 		/// Gets or sets the Saturation value.
 		/// </summary>
 		[Description("The Saturation component of the HSL Color"), 
-		Category("Color Values"), DefaultValue(0.0)]
+		Category(ComponentCategory), DefaultValue(DefaultComponent)]
 		public double Saturation
 		{
 			get { return saturation; }
-			// Same clamp as Hue: values below 0 become 0 and values above 1 become 1.
-			set { saturation = Math.Min(Math.Max(value, 0.0), 1.0); }
+			set { saturation = ClampComponent(value); }
 		}
 
 		/// <summary>
 		/// Gets or sets the Luminance value.
 		/// </summary>
 		[Description("The Luminance component of the HSL Color"), 
-		Category("Color Values"), DefaultValue(0.0)]
+		Category(ComponentCategory), DefaultValue(DefaultComponent)]
 		public double Luminance
 		{
 			get { return luminance; }
-			// Same clamp as Hue: values below 0 become 0 and values above 1 become 1.
-			set { luminance = Math.Min(Math.Max(value, 0.0), 1.0); }
+			set { luminance = ClampComponent(value); }
 		}
 
 		/// <summary>
